The current rentals report shows when each firearm was checked out, but not how long it has been out. Staff looking for overdue rentals have to subtract every check-out time from the clock themselves, and cannot sort by the answer. Please add a sortable column with the whole minutes each firearm has been out. Count up to check-in when there is one, otherwise up to the present, and let whoever builds the report fix one common moment for all rows. Leave it blank without a check-out time, and never show a negative figure. Existing columns stay as they are.

The row carries both ends of a rental. TimeCheckedOut is a displayed column called "Checked Out", and TimeCheckedIn is a nullable value whose attribute keeps it out of generated columns. Nothing relates the two. With a check-out of 10:00 on the row, a reader at 11:35 sees only 10:00 and has to work out the 95 minutes alone, then repeat that for every line. For a list of firearms still out, that elapsed time is probably the first thing staff want to know.

I want the figure derived on the row itself, as a read-only MinutesOut beside TimeCheckedOut. Both inputs are already there, so whatever fills the row has nothing new to supply. Showing TimeCheckedIn instead would not help, because it is empty for exactly the rentals that are still running. A stored, settable duration would be worse: it could disagree with the two times, and it would be stale soon after it was filled in.

The type matters more than it first seems. A TimeSpan with an hours-and-minutes format drops whole days, so a firearm taken at 10:00 and still out at 10:30 the next day would read as 00:30, hiding the worst case the column exists to reveal. A preformatted string would keep the days but sort as text. A whole number of minutes gives 1470 for that rental, sorts properly and needs no format string. I round down, so 95 minutes and 40 seconds is 95.

For the end of the interval, a check-in time wins when present. Otherwise the row needs a notion of now. Reading the clock in the getter is a fair default, but rows read at different instants can then disagree, and a printed report cannot be reproduced. So I also want a nullable AsOf that a report builder can set to the same value on every row. It is hidden from generated columns like RangeFirearmUseID just above it, and leaving it unset falls back to the clock, so code that knows nothing about it still gets a sensible number. When a check-in exists the figure is the full length of the rental, even if AsOf is earlier.

Some inputs need care. TimeCheckedOut is not nullable, so an unset one is DateTime.MinValue, and subtracting it from today would give a figure of over a billion minutes; MinutesOut returns null there and the cell stays blank. If the clock that stamped the check-out runs slightly ahead of the one reading it, the difference is negative, and I clamp it to zero. DateTime subtraction also ignores Kind, so the fallback uses UtcNow when the check-out is marked as UTC and Now otherwise. An unmarked time is treated as local, and whether the service sends store-local times still has to be checked; if it does not, setting AsOf from the same clock solves it.

As worked values, a check-out at 10:00 with AsOf at 11:35:40 and no check-in gives 95. Adding a check-in at 10:50 gives 50, whatever AsOf says. Today both rows show the same "Checked Out" value, and the check-in that tells them apart is hidden.

The visible consequence is one more column wherever columns are generated from this class, right after "Checked Out" if they follow declaration order, while the attributes on the neighbouring times stay as they are. The remark on TimeCheckedIn and the description at the top of the file both have to mention the new figure to remain accurate. Tests should set AsOf rather than depend on the clock, and pin the 95, 50 and 1470 cases, the null for an unset check-out, and zero when AsOf is before the check-out. One test without AsOf can use a check-out an hour back in UTC and expect roughly 60, which covers the Kind branch on any machine not itself running on UTC.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a current rentals report: a rented firearm's log number, make, model, serial
- * number, barrel length and caliber, with the rental cost, the customer's name and the check-out
- * time. The store, the firearm-use record and the check-in time travel on the row but are hidden
- * from generated columns.
+ * number, barrel length and caliber, with the rental cost, the customer's name, the check-out
+ * time and the minutes the firearm has been out. The store, the firearm-use record, the report's
+ * as-of time and the check-in time travel on the row but are hidden from generated columns.
  */
 using UIModels;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +18,13 @@
 
         [Display(AutoGenerateField = false)]
         public Int32 RangeFirearmUseID { get; set; }
+
+        /// <summary>
+        /// Moment the report is drawn up for, on the same clock as TimeCheckedOut. Set it alike on
+        /// every row to make the rows agree; when empty, the current time is used.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<DateTime> AsOf { get; set; }
 
         /// <summary>
         /// Nullable, so a row may have no log number at all.
@@ -55,8 +62,29 @@
         public DateTime TimeCheckedOut { get; set; }
 
         /// <summary>
-        /// Nullable, so a row may carry no check-in time; it is kept on the row but not shown as a
-        /// column.
+        /// Whole minutes from check-out to check-in, or to AsOf or the current time while there is
+        /// no check-in. Empty when no check-out time is set, and never below zero.
+        /// </summary>
+        [Display(Name = "Minutes Out", Description = "Minutes the Firearm Has Been Out")]
+        public Nullable<Int32> MinutesOut
+        {
+            get
+            {
+                if (TimeCheckedOut == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                DateTime now = TimeCheckedOut.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                DateTime end = TimeCheckedIn ?? AsOf ?? now;
+
+                return (Int32)Math.Max(0, Math.Floor((end - TimeCheckedOut).TotalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a row may carry no check-in time; it is not shown as a column itself, but
+        /// MinutesOut stops counting at it.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public Nullable<DateTime> TimeCheckedIn { get; set; }
